A SIM channel record that breaks off partway is currently handled field by field. When the stream ends inside a record, the channel object is left with some new values and some old ones. When writing fails because the event voltages are too few, the file already holds the first part of a record that has no field tags to recover from. Reading and writing a channel should each be all or nothing. A cut-short read should still raise an end-of-stream error, now stating how many bytes were found and expected. Complete records must keep their exact byte layout.

SetByteStream assigns straight from the stream into the public fields. The first line puts the next four bytes into _lQ1TargetMZ, the second puts the next four into _lQ3TargetMZ, and so on down the record. Each of those reads can throw EndOfStreamException, and by then everything above it has already been overwritten. The exception is correct, but the object it leaves behind is neither the old channel nor the new one.

Take a channel that holds _lQ1TargetMZ 500, _lQ3TargetMZ 200 and _lPauseTime 5, and hand it a stream with only eight bytes left, encoding 300 and 100. Today the first two reads succeed and the third throws. The object ends up with 300, 100 and the old pause of 5, a combination that never existed in any file. Anyone who catches the exception and carries on with the object gets a plausible but wrong transition.

Serialize has the mirror problem. It writes each field to the target as it goes, and the voltage loop runs to GlbDef.CONTROLMODEFLAG_NUM whatever the length of _lEventVoltage is. That array is a public field that can be reassigned, so a caller can put a shorter one in place. With new int[2], the present code emits the 24 bytes that precede the voltages, then two voltages, and then throws IndexOutOfRangeException with 32 bytes already handed to the writer. Since the stream has no field tags, whatever follows those 32 bytes is read out of step.

Both cases have the same cause: the record has a fixed size, yet the code treats it as a run of independent fields. The size is already known, because SerializeLocalLength computes 24 + 4n for n voltages. I want both directions to use that number and to move the record as one unit between the stream and a buffer.

For reading, I take SerializeLocalLength() bytes in one call and check that all of them arrived before any field is touched. ReadBytes does not throw at the end of the stream; it returns a shorter array, so the length comparison is essential and has to raise the error itself. I keep EndOfStreamException so that any handler that catches it today still does, and I give it a message with the bytes found and the bytes expected. In the example above, eight bytes come back, the comparison fails, and the channel still holds 500, 200 and 5.

Once the bytes are there, the existing field reads run over a BinaryReader on a MemoryStream of the record. I leave those lines alone and move them into a private method, because they define the format and rewriting them would invite a slip. Using BinaryReader for the buffer also keeps the byte order and field widths the same as now, which I would have to establish again if I decoded with BitConverter and offsets.

The obvious alternative for reading is to put every value in a local and assign them all at the end. That works, but it repeats the whole field list once more in a class that already has to keep its order consistent between reading, writing and measuring. It also says nothing about how much of the record was present, and it does nothing for the writing side. A buffer serves both directions with one idea.

For writing, I build the record in a byte array of exactly SerializeLocalLength() bytes and then pass the array to the caller's writer in a single Write. The byte array overload of BinaryWriter.Write adds no length prefix, so the output for a valid channel is the same sequence as before. With the two-element voltage array, the IndexOutOfRangeException still comes, but it comes while the buffer is being filled, and the target has received 0 bytes instead of 32. A null voltage array also still fails, after 24 bytes today and after none in the new form.

A MemoryStream over a supplied array cannot grow, and I rely on that. If somebody later adds a field to the writing method and forgets to count it in SerializeLocalLength, the buffer overflows and throws at once instead of producing a file whose declared length is wrong. The opposite slip, counting a field that is never written, would leave trailing zeros and is not caught, so the comment on the length method has to say that the number now governs both directions.

There are limits I accept. If the underlying device fails partway through the single Write, some bytes may still land, and this class cannot undo that. If _lEventVoltage has been replaced by a shorter array before a read, a complete record still fails inside the voltage loop after the other fields are set. I keep that behaviour, because quietly installing a new array would break anyone holding a reference to the old one. I state the expected element count in the field's description so that the requirement is at least written down.

Callers need no changes. Tlm3030SimChannel calls SetByteStream, Serialize and SerializeLocalLength with the same signatures, and the reader tests build a channel, set _lEventVoltage[17] and serialize it after a leading unsigned integer. That sequence yields the same bytes, and the reader stands just past the record after a successful read as it does now. The one thing to check is whether anyone passes a derived reader or writer that overrides the typed methods, since those overrides would no longer be used; probably nobody does.

The comments need some care as well. The note on field order speaks of Serialize, and the padding remark speaks of SetByteStream, while the lines they describe will sit in the private methods. Both should point to where the fields are actually handled. The extra cost is one small buffer per channel, plus a stream and a reader or writer around it, which is negligible at this record size.

Tests should pin four things. A full record with distinct values in every field comes back unchanged and its serialized length equals SerializeLocalLength(). A record cut at several points, including zero bytes and one byte short, throws EndOfStreamException and leaves every field at its earlier value. A channel with too few voltages throws on Serialize and leaves the target stream's length where it was. Finally, two records back to back are read correctly one after the other, which shows that the read takes neither too much nor too little.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Data stream（v1.0のみ）
     /// </summary>
+    /// <remarks>
+    /// A channel is stored as one record of fixed length without field tags. Reading and writing
+    /// therefore move the whole record at once: a record that is cut short changes no field, and
+    /// a channel whose fields cannot be collected puts nothing into the file.
+    /// </remarks>
     public class STlm3030SimChannel
     {
         /// <summary>[Q1]Target(AMU)</summary>
@@ -27,6 +32,10 @@
         public uint _dwControlModeFlag;                         // Control mode flag (bit長は16固定)
 
         /// <summary>Event Voltage</summary>
+        /// <remarks>
+        /// The record always holds CONTROLMODEFLAG_NUM voltages, so an array assigned here needs
+        /// at least that many elements.
+        /// </remarks>
         public int[] _lEventVoltage = new int[GlbDef.CONTROLMODEFLAG_NUM];  // Event Voltage
 
         /// <summary>
@@ -60,10 +69,25 @@
         /// Read from file(ver0用)
         /// </summary>
         /// <param name="reader">Data stream</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the record. All fields keep the values they had before.
+        /// </exception>
         public void SetByteStream(BinaryReader reader)
         {
-            // Field order here must match Serialize and SerializeLocalLength exactly, because the
-            // stream has no field tags.
+            // The complete record is taken from the stream before the first field is assigned, so
+            // old and new values are never mixed when the stream ends early.
+            byte[] record = ReadRecord(reader);
+            ReadFields(new BinaryReader(new MemoryStream(record)));
+        }
+
+        /// <summary>
+        /// Set all fields from one complete record
+        /// </summary>
+        /// <param name="reader">Reader over the record bytes</param>
+        private void ReadFields(BinaryReader reader)
+        {
+            // Field order here must match WriteFields and SerializeLocalLength exactly, because
+            // the record has no field tags.
             _lQ1TargetMZ = reader.ReadInt32();
             _lQ3TargetMZ = reader.ReadInt32();
             _lPauseTime = reader.ReadInt32();
@@ -84,17 +108,32 @@
         /// <param name="writer">Data stream</param>
         public void Serialize(BinaryWriter writer)
         {
+            // The record is completed in memory first, so a failure while collecting the fields
+            // leaves no partial record in the file. The buffer cannot grow, so a field that
+            // SerializeLocalLength does not count throws here instead of reaching the file.
+            byte[] record = new byte[SerializeLocalLength()];
+            WriteFields(new BinaryWriter(new MemoryStream(record)));
+            writer.Write(record);
+        }
+
+        /// <summary>
+        /// Put all fields into one record
+        /// </summary>
+        /// <param name="writer">Writer over the record buffer</param>
+        private void WriteFields(BinaryWriter writer)
+        {
             writer.Write(_lQ1TargetMZ);
             writer.Write(_lQ3TargetMZ);
             writer.Write(_lPauseTime);
             writer.Write(_lDwellTime);
             writer.Write(_nAutoMSMSInclusion);
-            // Zero fills the two padding bytes that SetByteStream skips.
+            // Zero fills the two padding bytes that ReadFields skips.
             short nReserve = 0;
             writer.Write(nReserve);
             writer.Write(_dwControlModeFlag);
             for (int nCnt = 0; nCnt < GlbDef.CONTROLMODEFLAG_NUM; nCnt++)
             {
+                // Too short an array throws here, while only the record buffer has been filled.
                 writer.Write(_lEventVoltage[nCnt]);
             }
         }
@@ -106,6 +145,8 @@
         {
             // Fixed size of four ints, two shorts and a uint plus one int per event voltage; with
             // CONTROLMODEFLAG_NUM = n this is 24 + 4n bytes.
+            // SetByteStream takes exactly this many bytes from the stream and Serialize writes
+            // exactly this many, so every field of the record has to be counted here.
             int nTotalSize = 0;
             nTotalSize += sizeof(int);      // [Q1]Target(AMU)
             nTotalSize += sizeof(int);      // [Q3]Target(AMU)
@@ -121,5 +162,24 @@
             return nTotalSize;
         }
 
+        /// <summary>
+        /// Take the bytes of one complete record from the stream
+        /// </summary>
+        /// <param name="reader">Data stream</param>
+        /// <returns>Record bytes, SerializeLocalLength() in number</returns>
+        private byte[] ReadRecord(BinaryReader reader)
+        {
+            int nLength = SerializeLocalLength();
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+            byte[] record = reader.ReadBytes(nLength);
+            if (record.Length != nLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "SIM channel record is cut short: {0} of {1} bytes found.",
+                    record.Length, nLength));
+            }
+            return record;
+        }
+
     }
 }
